The group selection dialog's view model does not start over when SourceSlaveNodes is assigned again. A second assignment appends a second tree to the first. Its first slave is again created checked and mandatory, so the dialog shows two mandatory masters and GroupMemberCnt counts both. Assigning null or an empty sequence leaves the old tree on screen while SourceSlaveNodes already returns the new value. A result confirmed earlier also survives the new assignment. Each assignment should show, count and report only the sequence just assigned, with the result back at cancel.

Today the SourceSlaveNodes setter stores the sequence and returns early when it is null or when its first element is null. Otherwise it calls CreateViewModels and raises a property change for GroupSlavesModelCollection. CreateViewModels only ever calls Add on GroupSlavesModelCollection and never empties it. The collection is created once, in the constructor. So whatever a previous assignment built is still there when the next one builds.

The flag inside CreateViewModels makes this visibly wrong. Its masterItem starts at null and flag_checked starts at true on every call. The first kept slave of each call therefore becomes a new checked top-level item. Assigning A, b, c and then D, e leaves A[b, c] and D[e] in the collection with both A and D checked. If the user checks nothing further, GroupMemberCnt gives 2, because it counts the checked top-level items plus the checked children. Only the second sequence was meant, so the answer should be 1.

The early returns make the opposite case wrong. Assigning null after A, b, c stores null, returns without touching the tree and raises no notification. The view keeps showing A[b, c], GroupMemberCnt still gives 1, and SourceSlaveNodes returns null. The same happens for an empty sequence and for one whose first element is null. The doc comment says no tree is built in those cases, but the old one is not removed either.

DialogResult has the same staleness. The constructor sets ECancel, and only CreateHcGroup and Cancel change it after that. If the instance is shown once, confirmed, and then given new slaves, DialogResult still says EOk before the user has done anything with the new selection. The comment in the constructor claims it stays ECancel unless CreateHcGroup runs. That holds for a single use only.

I want one place that puts the selection back to its starting state, and I want both the constructor and the setter to use it. That becomes a private ResetSelection. It installs a fresh GroupItemVmCollection, drops n_rootGroupSlave and sets DialogResult to ECancel. The constructor calls it instead of doing the same two assignments inline. The setter calls it right after storing the value, before deciding whether anything can be built.

The code suggests two ways to reset, and I prefer a new collection to emptying the old one. The file never calls Clear on GroupItemVmCollection, and I would rather not rely on a member it has not used. The construction is already used in the constructor. There is also a structural reason. Each top-level GroupItemViewModel receives the collection it belongs to as its first constructor argument, and probably uses it when propagating checks. With a fresh instance, items built for an earlier sequence keep pointing at the old collection. They cannot reach into the new tree. The setter of GroupSlavesModelCollection is private, so replacing it from inside the class is fine.

Replacing the instance means the view must be told every time, including when nothing is built. Otherwise a binding would stay on the old collection. So the setter no longer returns early. It builds only when the value is non-null and its first element is non-null, and it raises the property change for GroupSlavesModelCollection in every case. After null, an empty sequence or a sequence starting with null, the bound view receives an empty collection. That is the visible difference for those cases. n_rootGroupSlave is reset first, so it is no longer left pointing at a slave from an earlier sequence.

GroupItemViewModel.HotConnectModeActive is still cleared only inside CreateViewModels, so it is not reset when no tree is built. That is deliberate. The static flag affects every GroupItemViewModel, and switching it for an empty tree is not part of this fix. CreateViewModels itself keeps its logic. I only add a sentence to its summary saying it adds to the collection as it stands and relies on the caller having reset it. That keeps the next reader from calling it twice on the same collection.

With the change, assigning A, b, c gives A[b, c] with A checked, and GroupMemberCnt gives 1. Assigning D, e afterwards gives only D[e] with D checked, and the count stays 1 rather than 2. Assigning null afterwards gives an empty collection, a count of 0 and a fresh notification. In each case DialogResult is ECancel until CreateHcGroup runs again, even if the user had confirmed the previous selection.

The first assignment behaves as before. It starts from an empty collection, builds the same tree in the same order with the same checked flags, and raises the same notification. So the normal single-use flow of opening, assigning once, and confirming or cancelling is unchanged. The entry mapping GroupSelectDialogViewModel to its dialog window type is unaffected, because no public member changes its name or signature. The one behavioural difference a caller can observe on a first assignment is a notification for null or empty input, which used to be silent.

OnDispose still sets GroupSlavesModelCollection and the other fields to null. A later assignment after disposal would now install a new collection rather than throw when CreateViewModels adds to null. I do not treat that as a goal, and I do not add guards for it. Some comments now have to match the new behaviour: the file header, the SourceSlaveNodes summary, the constructor comment, and GroupMemberCnt, which should say it counts only the latest tree. I also give DialogResult a summary saying it returns to ECancel on each assignment.

A test should assign two non-empty sequences in turn. It should check that the collection holds only the second tree, with one checked top-level item, and that GroupMemberCnt gives 1. It should also assign null after a non-empty sequence and check three things: the collection is empty, a property change for GroupSlavesModelCollection was raised, and the count is 0. Finally, it should execute CreateHcGroupCommand, assign a new sequence and check that DialogResult is ECancel again. A first assignment on its own should still produce exactly the tree it produces today.

@@ -1,8 +1,9 @@
 /*
  * Runs the group selection dialog: it turns a sequence of slaves into a two-level
  * GroupItemViewModel tree, counts the checked entries and records whether the dialog was
- * confirmed. Assigning SourceSlaveNodes builds the tree through CreateViewModels and notifies the
- * bound collection. Both commands set DialogResult before asking the view to close.
+ * confirmed. Every assignment of SourceSlaveNodes discards the previous tree and result, builds
+ * a new tree through CreateViewModels and notifies the bound collection. Both commands set
+ * DialogResult before asking the view to close.
  */
 namespace EcViewModel.DialogsVM
 {
@@ -20,13 +21,18 @@
         EcSlave n_rootGroupSlave;
         IEnumerable<EcSlave> n_groupSlaves;
 
+        /// <summary>
+        /// ECancel until CreateHcGroup runs; every assignment of SourceSlaveNodes sets it back to
+        /// ECancel, so a confirmation always belongs to the sequence currently shown.
+        /// </summary>
         public DialogResult DialogResult{ get; private set; }
 
         public GroupItemVmCollection GroupSlavesModelCollection { get; private set; }
 
         /// <summary>
-        /// A null sequence, an empty one, or one whose first element is null is stored, but no tree
-        /// is built.
+        /// Every assignment replaces the tree built for the previous sequence and resets
+        /// DialogResult to ECancel. A null sequence, an empty one, or one whose first element is
+        /// null is stored and leaves an empty tree.
         /// </summary>
         public IEnumerable<EcSlave> SourceSlaveNodes
         {
@@ -34,25 +40,26 @@
             set
             {
                 n_groupSlaves = value;
-                if (value == null)
-                {
-                    return;
-                }
-
-                n_rootGroupSlave = n_groupSlaves.FirstOrDefault();
-                if (null == n_rootGroupSlave)
-                {
-                    return;
-                }
-
-                CreateViewModels();
+                ResetSelection();
+
+                if (value != null)
+                {
+                    n_rootGroupSlave = n_groupSlaves.FirstOrDefault();
+                    if (null != n_rootGroupSlave)
+                    {
+                        CreateViewModels();
+                    }
+                }
+
+                // The collection instance changes on every assignment, so the view is always told.
                 OnPropertyChanged(@"GroupSlavesModelCollection");
             }
         }
 
         /// <summary>
         /// Adds the checked children of each top-level item to the checked top-level items; e.g.
-        /// two checked top-level items with three checked children give 5.
+        /// two checked top-level items with three checked children give 5. Only the tree of the
+        /// latest assignment of SourceSlaveNodes is counted.
         /// </summary>
         public uint GroupMemberCnt
         {
@@ -79,9 +86,8 @@
         public GroupSelectDialogViewModel(DeviceViewModel deviceVm)
         {
             _DEVICE_VM = deviceVm;
-            GroupSlavesModelCollection = new GroupItemVmCollection();
-            // DialogResult stays ECancel unless CreateHcGroup runs.
-            DialogResult = DialogResult.ECancel;
+            // Starts with an empty tree; DialogResult stays ECancel unless CreateHcGroup runs.
+            ResetSelection();
         }
 
         #endregion
@@ -148,11 +154,25 @@
         }
 
         /// <summary>
+        /// Drops the tree and the dialog result of a previous selection. A new collection is
+        /// installed rather than the old one emptied, so that items built for an earlier sequence,
+        /// which keep a reference to the collection they were created for, cannot reach the new
+        /// tree.
+        /// </summary>
+        private void ResetSelection()
+        {
+            GroupSlavesModelCollection = new GroupItemVmCollection();
+            n_rootGroupSlave = null;
+            DialogResult = DialogResult.ECancel;
+        }
+
+        /// <summary>
         /// Clears the static hot mode, which changes how every GroupItemViewModel propagates
         /// checks. Null slaves and slaves without a view model are skipped. The first kept slave,
         /// and any later slave for which the current master's Slave.SlaveOpIsGroupVm returns true,
         /// starts a new top-level item; the rest become children of the latest one. Example: kept
-        /// slaves A, b, c, D, e, with D starting a new item, give A[b, c] and D[e].
+        /// slaves A, b, c, D, e, with D starting a new item, give A[b, c] and D[e]. Items are added
+        /// to GroupSlavesModelCollection as it stands, so the caller resets it first.
         /// </summary>
         private void CreateViewModels()
         {
